FloatParseHandling on JsonRestClient only affects some reads. When a caller sets it to Decimal, ReadJObject, ReadJArray and their async forms still return doubles, so long amounts lose digits without any warning. Make the setting count for these four methods as well, so one client gives the same numeric type whichever read method is used. Clients that leave the setting alone must get the results they get today, and date-like strings in these four methods must keep their current treatment. Error replies sent as text/plain can stay as they are. Bring the comments into line.

The client has a public FloatParseHandling property, but its own comment admits that ReadJObject, ReadJArray and their async forms ignore it. These methods hand JObject.Parse or JArray.Parse to the SafeParseJson helpers. The Parse methods take only the string here, and they build their own reader internally, so nothing carries the property's value to that reader. A caller who sets Decimal therefore gets decimals from some methods and doubles from others, with nothing at run time to point out the difference.

Take the body {"amount":1234567890.123456789} on a client set to Decimal. Today ReadJObject parses it with JObject.Parse, and the amount becomes a double, which holds only about 1234567890.1234567. The last digits are gone before the caller sees the token, so converting it to decimal afterwards cannot bring them back. With the property honoured, the JValue holds the decimal 1234567890.123456789 with all of its digits. A smaller visible effect is that 10.50 keeps its trailing zero as a decimal, while the double is simply 10.5.

The fix is to own the reader. I add a private generic method, ParseContainer, that creates a JsonTextReader over the string, copies FloatParseHandling onto it and calls the load function it is given. ParseJObject and ParseJArray wrap it with JObject.Load and JArray.Load. Both have the same shape as the Parse methods they replace, a string in and a container out, so SafeParseJson and SafeParseJsonAsync accept them without any change to their signatures or to how they treat exceptions.

The obvious shortcut would be to route these methods through the parsing that accepts either an object or an array, then cast. I reject that because the file's opening comment says those parsers turn off date parsing. JObject.Parse leaves it on, so today a value such as "2024-01-31T00:00:00" arrives from ReadJObject as a date token. Switching it to a string would be an unrelated change for every caller, including those who never touch FloatParseHandling. I set DateParseHandling.DateTime explicitly in ParseContainer, which is the reader's default anyway, so that nobody later aligns it with the other parsers by accident.

There is a second difference between Parse and Load to preserve. JObject.Load stops at the closing brace, whereas JObject.Parse goes on reading and fails on anything other than a comment after it. If I only called Load, a body such as {"a":1} trailing would start to be accepted as a valid object. ParseContainer therefore keeps calling Read until the input ends, and the reader throws a JsonException on additional text. With throwError on, SafeParseJson still turns that into a JsonRestServiceException, as it does now.

The default case stays put. An unset FloatParseHandling is Double, which is also what a fresh JsonTextReader uses, so a client that never assigns the property gets the same tokens as before. As far as I know the program, the Acumatica client and the JSON connector both construct this class without setting the property in the constructor call. Whether either assigns it later still has to be checked, because such a client would now receive decimals from these four methods, which is the purpose of the change.

Clients that do set Decimal should know about two consequences. A caller that unboxes the raw JValue.Value as a double will fail, although converting the token itself to double still works. Also, decimal has a smaller range than double. The body {"x":1e30} parses today, but under Decimal the reader rejects the number with a JsonException. ReadJObject with throwError on then throws JsonRestServiceException, and with throwError off it puts the body text into the status object. I prefer that to silently falling back to double, because a fallback would bring back the mixed types that the setting is meant to rule out.

I leave JSON found in text/plain error replies on the plain Parse methods. Those bodies probably carry diagnostics rather than amounts, and a number too large for decimal would cost the caller the parsed error for no gain. The property comment has to state this exception, so that it does not promise more than the code does.

Several comments become wrong and need to move with the code. The opening comment says that reader-based parsers turn off date parsing, which ParseJObject and ParseJArray do not. The property comment names the four methods as ignoring the setting. The ReadJObject and SafeParseJson summaries mention JObject.Parse as the parser that rejects "[1,2]" or a whitespace-only body. ParseJObject still rejects both, so only the names change there.

Tests should pin the numeric type first: with Decimal set, all four methods return a decimal for 1234567890.123456789, and with the property unset they return a double. Next, an ISO date string should still come back as a date token from ReadJObject under either setting. Finally, a body with text after the closing brace should still throw when throwError is on, and "[1,2]" with throwError off should still give {"status":"[1,2]"}. These last cases guard the places where Load and Parse could drift apart.

@@ -5,8 +5,10 @@
  * authorizer, write the body, and turn a WebException into a typed service exception chosen by the
  * error reply's Content-Type. The Read methods then read the whole body as text and parse it
  * through SafeParseJson. GetRequestStream and CloseRequestStream split one request into two calls:
- * the caller writes between them, possibly through gzip. The reader-based parsers share the
- * FloatParseHandling property and turn off date parsing, so date-like strings stay strings.
+ * the caller writes between them, possibly through gzip. Except for text/plain error replies, all
+ * parsers here share the FloatParseHandling property. Those that accept either an object or an
+ * array turn off date parsing, so date-like strings stay strings; ParseJObject and ParseJArray
+ * leave it on, as JObject.Parse and JArray.Parse do.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,10 @@
     }
 
     /// <summary>
-    /// Only the JsonTextReader-based parsers read this; ReadJObject, ReadJArray and their async
-    /// forms use JObject.Parse or JArray.Parse, which ignore it.
+    /// Chooses the type of non-integer numbers in every method that reads a JSON reply. With
+    /// Decimal, a number outside the range of decimal makes the body unparseable. JSON inside a
+    /// text/plain error reply is the exception: it goes through JObject.Parse or JArray.Parse,
+    /// which ignore this.
     /// </summary>
     public FloatParseHandling FloatParseHandling { get; set; }
 
@@ -93,12 +97,12 @@
     /// <summary>
     /// Trims first, so a whitespace-only body counts as empty. With throwError off, a failed parse
     /// becomes a status object: an empty body gives {"status":"ok"}, and the body "[1,2]" fails
-    /// JObject.Parse and gives {"status":"[1,2]"}. With throwError on, an empty body returns null.
+    /// ParseJObject and gives {"status":"[1,2]"}. With throwError on, an empty body returns null.
     /// </summary>
     public JObject ReadJObject(HttpWebResponse response, bool throwError = true) {
       string responseBody = ReadResponseString(response).Trim();
 
-      JObject responseObj = SafeParseJson(responseBody, throwError, JObject.Parse);
+      JObject responseObj = SafeParseJson(responseBody, throwError, ParseJObject);
       if (responseObj == null && !throwError) {
         responseObj = new JObject();
         if (responseBody == string.Empty)
@@ -114,14 +118,45 @@
     /// Unlike ReadJObject, the body is not trimmed and there is no status fallback.
     /// </summary>
     public JArray ReadJArray(HttpWebResponse response, bool throwError = true) {
-      return SafeParseJson(response, throwError, JArray.Parse);
+      return SafeParseJson(response, throwError, ParseJArray);
+    }
+
+    /// <summary>
+    /// JObject.Parse with FloatParseHandling applied.
+    /// </summary>
+    private JObject ParseJObject(string responseBody) {
+      return ParseContainer(responseBody, JObject.Load);
+    }
+
+    /// <summary>
+    /// JArray.Parse with FloatParseHandling applied.
+    /// </summary>
+    private JArray ParseJArray(string responseBody) {
+      return ParseContainer(responseBody, JArray.Load);
+    }
+
+    /// <summary>
+    /// Keeps the behaviour of the Json.NET Parse methods apart from the number type: date-like
+    /// strings become dates, and text after the container throws a JsonException.
+    /// </summary>
+    private T ParseContainer<T>(string responseBody, Func<JsonReader, T> load)
+      where T : JContainer {
+      using var jsonReader = new JsonTextReader(new StringReader(responseBody));
+      jsonReader.FloatParseHandling = FloatParseHandling;
+      jsonReader.DateParseHandling = DateParseHandling.DateTime;
+      T container = load(jsonReader);
+      // Load stops at the end of the container; reading on makes the reader reject trailing text.
+      while (jsonReader.Read()) {
+      }
+
+      return container;
     }
 
     /// <summary>
     /// An empty or null body always returns null, even with throwError on. Only a JsonException, or
     /// a parser returning null, is turned into JsonRestServiceException, and only when throwError
     /// is set; any other exception from parse propagates. A whitespace-only body is not empty here,
-    /// so JObject.Parse rejects it.
+    /// so ParseJObject and ParseJArray reject it.
     /// </summary>
     protected T SafeParseJson<T>(string responseBody, bool throwError, Func<string, T> parse)
       where T : JContainer {
@@ -519,14 +554,14 @@
     /// </summary>
     public async Task<JObject> ReadJObjectAsync(HttpWebResponse response, bool throwError = true,
       CancellationToken cancellationToken = default) {
-      var result = await SafeParseJsonAsync(response, throwError, JObject.Parse,
+      var result = await SafeParseJsonAsync(response, throwError, ParseJObject,
         cancellationToken).ConfigureAwait(false);
       return result;
     }
 
     public async Task<JArray> ReadJArrayAsync(HttpWebResponse response, bool throwError = true,
       CancellationToken cancellationToken = default) {
-      return await SafeParseJsonAsync(response, throwError, JArray.Parse, cancellationToken).ConfigureAwait(false);
+      return await SafeParseJsonAsync(response, throwError, ParseJArray, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
